Moving a stack into storage and paying for a shrine upgrade can both stop halfway and leave inventories in a mixed state. If a later target turns out to be invalid, Move throws after it has already topped up earlier stacks. The source still holds the full amount, so items are duplicated. Pay returns false on a shortfall but keeps whatever it already deducted. Both operations should be all-or-nothing. Move can still move less than requested, but a throw must change nothing. Pay must either take the whole cost or leave every inventory as it was.

Move does its work in two passes over the targets. The first pass walks each target's items and raises `existing.m_stack` right away on every compatible stack that has room. The second pass walks the targets again. For each one it calls StackLimit, builds a used-cell map, and then creates and adds clones into free cells one at a time. The source item is only shrunk or removed at the very end, from `moved = amount - remaining`. So the source is the last thing written, after every target has already changed.

That ordering is the problem, because the second pass can still throw. StackLimit throws InvalidDataException for a module inventory whose width is not 32 or whose cell count matches no tier. The occupied-cell loop throws "Invalid target inventory geometry." for an item with a negative or too-large x, or a negative y, on a visible row. The clone loop throws "Invalid maximum stack size." when the computed stack is not positive. None of this is checked up front when `visibleRows` is left at int.MaxValue, because ValidLayout only runs for a restricted row count. The first pass also calls StackLimit only on the targets it reaches before `remaining` hits zero.

Here is a concrete case. The call moves 25 of an item whose max stack is 50. Target A holds a compatible 40 and has every other cell filled. Target B has an item at x = 40 in a 32-wide grid. The first pass takes A's stack to 50, so remaining is 15. The second pass skips A because all of its slots are taken, then throws on B. The caller gets an exception while A already holds 10 extra items and the source still holds 25. Some call paths probably restore from a BeforeImage afterwards. RunicPlugin, though, calls Move directly, and Move should not depend on that to avoid duplication.

My fix is to split Move into planning and applying. The first pass records `(existing, added)` pairs instead of writing to `m_stack`. The second pass creates the clones, sets their size and cell, and records `(list, clone)` pairs instead of adding them. A local count replaces `all.Count` in the per-stack limit check. After both passes finish without throwing, the pairs are applied: top-ups first, then the new stacks, in planned order. The source update after that is unchanged. Every exception site now comes before the first write, so a throw leaves the source and all targets as they were. The amount moved in a successful call is the same as before.

Planning without writing raises one subtlety. Today, if the same inventory appears twice in `targets`, the second visit sees the stacks and clones written by the first. A plan that reads unchanged sizes would count the same room twice. Rather than track pending amounts per item, I iterate `targets.Distinct()`. This gives the same result as today. After a first-pass visit, either remaining is zero or every compatible visible stack in that target is full, so a second visit adds nothing. After a second-pass visit that leaves remaining above zero, the target has run out of free visible cells or reached its limit, so a second visit places nothing. Distinct uses default equality on Inventory, which is the same comparison `targets.Contains(source)` already relies on.

I considered validating every target before the first pass instead, for example by forcing ValidLayout and StackLimit on all of them. That would reject targets that today are fine because the move finishes before reaching them. It would also duplicate the geometry rules that the second pass already enforces. Planning keeps exactly the present checks, in the present order, and only moves the writes to the end.

Pay has the same kind of weakness, and its summary documents it: "On the first shortfall the method returns false, and deductions already made remain." Take a cost of 10 Wood and 5 Stone against one inventory holding 20 Wood and 3 Stone. Today the method brings Wood down to 10, empties and removes the Stone stack, and then returns false. TerminalSession checks the stock with CanUpgrade before calling Pay, but those two checks can disagree. A resolveName callback that throws partway through also leaves a partial payment. A payment that can fail should not consume anything.

For Pay I simulate the deductions on copies. For each distinct inventory I take its list once, copy the stack sizes into an int array, and keep a bool array marking which positions were drawn from. The ingredient loop has the same shape as today. It goes through inventories in order, scans each list from the end, stops at `remaining > 0`, breaks when remaining reaches zero, and returns false on any shortfall. The difference is that it subtracts from the copies. Because nothing has been written at that point, a false result leaves every inventory untouched. Only when every cost entry is covered does a final backward sweep write the planned size into each touched item and RemoveAt the ones that reached zero. Sweeping from the end means the removals never shift indices that are still to be written.

Today an emptied stack is removed immediately, so later cost entries never see it. To keep that, the simulation skips any position that was already drawn from and whose planned size is zero. resolveName is therefore not called again for a stack that would no longer exist, which matches today's call pattern. A touched stack that started at zero is still removed. Today that happens because `m_stack == 0` holds after spending nothing. In the new code the copied size stays zero and the position is marked, so the sweep removes it the same way. Negative sizes behave as before too, because the same `Math.Min` arithmetic runs on the copy.

Using Distinct for Pay is safe for the same reason as in Move. A repeated inventory could only revisit stacks that the first visit already drained for the current cost entry, because the scan ends early only when remaining reaches zero, and then the outer loop breaks anyway.

The comments have to follow the code. The file header says Move and Pay edit item lists directly. That is still true, but it should now say they plan first and that a throw from Move or a shortfall in Pay changes nothing. Move's summary gains the planning guarantee. The first-pass and free-cell comments now describe planned top-ups and a planned count instead of writes and `all.Count`. Pay's summary replaces the "deductions already made remain" sentence. The comment about removing the source item without a callback stays accurate.

Callers see these differences. When Move throws, it now leaves no partial merges, and when Pay returns false, it now leaves every inventory as it was. Return values, exception types and messages, target order, the choice of cells, and the final stacks of a successful call are all unchanged. Items are still edited without raising change callbacks, so callers keep using Notify as before.

Tests should pin down three things. First, the A/B case above: expect the exception, A's stack still at 40 and the source still at 25. Second, the Wood/Stone shortfall: expect false, 20 Wood and 3 Stone. Third, a fully covered cost where one stack is drained exactly and another only partly, checking that the drained one is removed and the partial one shows the right size. A duplicated target or inventory in either call should give the same result as passing it once.

@@ -4,8 +4,9 @@
  * which pages differ, groups the items of those pages into fresh 32-wide inventories and encodes
  * each one through NativeItems.Encode. LoadInto decodes one page through NativeItems.Load and
  * appends its items. A BeforeImage must be taken before any mutation, because Changed, DirtyPages
- * and Restore all compare against the references and clones it captured then. Move and Pay edit
- * item lists directly, and callers raise change callbacks separately through Notify.
+ * and Restore all compare against the references and clones it captured then. Move and Pay check
+ * and plan all their work before they edit item lists directly, so a throw from Move or a shortfall
+ * in Pay changes nothing. Callers raise change callbacks separately through Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,11 @@
         throw new InvalidDataException("Invalid shrine dimensions.");
     }
 
-    /// <summary>Merges into matching stacks, then adds clones to free slots; returns the moved amount.</summary>
+    /// <summary>
+    /// Merges into matching stacks, then adds clones to free slots; returns the moved amount. The
+    /// whole transfer is planned first and applied only after every visited target has passed its
+    /// checks, so an exception from an invalid target leaves the source and all targets untouched.
+    /// </summary>
     public static int Move(Inventory source, ItemDrop.ItemData item, int amount,
         IReadOnlyList<Inventory> targets, int visibleRows = int.MaxValue)
     {
@@ -236,11 +241,19 @@
                 if (!ValidLayout(candidate) || visibleRows > candidate.GetHeight())
                     return 0;
         int remaining = amount;
-        foreach (var target in targets)
-        {
-            // The first pass tops up compatible stacks on visible rows in target order, up to
-            // min(65535, max stack). For example, an existing 40 of max 50 takes 10 of 25, leaving
-            // 15.
+        // Planned top-ups and new stacks. Nothing is written until both passes have finished, so a
+        // throw from StackLimit or the geometry checks cannot leave stacks merged while the source
+        // still holds the full amount. A target listed twice is visited once; a second visit could
+        // never find room or cells that the first one left, so the result is the same.
+        var merges = new List<(ItemDrop.ItemData Existing, int Added)>();
+        var placements = new List<(List<ItemDrop.ItemData> Items, ItemDrop.ItemData Clone)>();
+        var distinct = targets.Distinct().ToList();
+        foreach (var target in distinct)
+        {
+            // The first pass plans top-ups of compatible stacks on visible rows in target order, up
+            // to min(65535, max stack). For example, an existing 40 of max 50 takes 10 of 25,
+            // leaving 15. Each existing stack is visited once, so its room is read from its
+            // unchanged size.
             if (target.NrOfItems() > StackLimit(target)) continue;
             foreach (var existing in target.GetAllItems())
             {
@@ -250,12 +263,12 @@
                 int room = Math.Min(ushort.MaxValue, existing.m_shared.m_maxStackSize) - existing.m_stack;
                 if (room <= 0 || !Compatible(item, existing)) continue;
                 int added = Math.Min(remaining, room);
-                existing.m_stack += added;
+                merges.Add((existing, added));
                 remaining -= added;
             }
             if (remaining == 0) break;
         }
-        foreach (var target in targets)
+        foreach (var target in distinct)
         {
             if (remaining == 0) break;
             int width = target.GetWidth();
@@ -276,20 +289,26 @@
                     throw new InvalidDataException("Invalid target inventory geometry.");
                 used[occupied.m_gridPos.y * width + occupied.m_gridPos.x] = true;
             }
-            // Free cells are filled in row-major order. Each clone is added at once, so all.Count
-            // re-checks the limit per stack. With 15 remaining and width 32, free index 35 becomes
+            // Free cells are planned in row-major order. Each planned stack raises count, so the
+            // limit is re-checked per stack. With 15 remaining and width 32, free index 35 becomes
             // (3,1).
-            for (int index = 0; index < slots && remaining > 0 && all.Count < limit; index++)
+            int count = all.Count;
+            for (int index = 0; index < slots && remaining > 0 && count < limit; index++)
             {
                 if (used[index]) continue;
                 var clone = item.Clone();
                 clone.m_stack = Math.Min(remaining, Math.Min(ushort.MaxValue, item.m_shared.m_maxStackSize));
                 if (clone.m_stack <= 0) throw new InvalidDataException("Invalid maximum stack size.");
                 clone.m_gridPos = new(index % width, index / width);
-                all.Add(clone);
+                placements.Add((all, clone));
+                count++;
                 remaining -= clone.m_stack;
             }
         }
+        // Every check has passed, so the plan is applied in full: top-ups first, then the new
+        // stacks in the order they were planned.
+        foreach (var (stack, addition) in merges) stack.m_stack += addition;
+        foreach (var (list, placed) in placements) list.Add(placed);
         // The item is removed directly from the source list when fully moved, so no change
         // callback fires here.
         int moved = amount - remaining;
@@ -318,31 +337,48 @@
 
     /// <summary>
     /// Each cost entry is drawn from the inventories in order, and each list is scanned from the
-    /// end so that RemoveAt never shifts unvisited indices. On the first shortfall the method
-    /// returns false, and deductions already made remain.
+    /// end. The deductions are first simulated on copied stack sizes. On the first shortfall the
+    /// method returns false with every inventory untouched. Only a fully covered cost is written
+    /// back, removing emptied stacks from the end so that RemoveAt never shifts unwritten indices.
     /// </summary>
     public static bool Pay(IReadOnlyList<Inventory> inventories, Core.Tier tier, Func<ItemDrop.ItemData, string>? resolveName = null)
     {
+        // Each distinct inventory is planned once; a repeated entry could only revisit stacks that
+        // the first visit already drained for the same cost entry.
+        var lists = inventories.Distinct().Select(inventory => inventory.GetAllItems()).ToArray();
+        var left = lists.Select(all => all.Select(item => item.m_stack).ToArray()).ToArray();
+        var spentFrom = lists.Select(all => new bool[all.Count]).ToArray();
         foreach (var ingredient in tier.Cost)
         {
             int remaining = ingredient.Value;
-            foreach (var inventory in inventories)
+            for (int list = 0; list < lists.Length; list++)
             {
-                var all = inventory.GetAllItems();
+                var all = lists[list];
                 for (int index = all.Count - 1; index >= 0 && remaining > 0; index--)
                 {
+                    // A stack the plan already emptied counts as removed and is skipped.
+                    if (spentFrom[list][index] && left[list][index] == 0) continue;
                     var item = all[index];
                     // Without resolveName, items are matched by their drop prefab name.
                     if ((resolveName is null ? Prefab(item) : resolveName(item)) != ingredient.Key) continue;
-                    int spent = Math.Min(remaining, item.m_stack);
-                    item.m_stack -= spent;
-                    if (item.m_stack == 0) all.RemoveAt(index);
+                    int spent = Math.Min(remaining, left[list][index]);
+                    left[list][index] -= spent;
+                    spentFrom[list][index] = true;
                     remaining -= spent;
                 }
                 if (remaining == 0) break;
             }
             if (remaining != 0) return false;
         }
+        // The whole cost is covered, so the planned sizes are written back. Scanning from the end
+        // keeps RemoveAt from shifting indices that are still to be written.
+        for (int list = 0; list < lists.Length; list++)
+            for (int index = lists[list].Count - 1; index >= 0; index--)
+            {
+                if (!spentFrom[list][index]) continue;
+                lists[list][index].m_stack = left[list][index];
+                if (left[list][index] == 0) lists[list].RemoveAt(index);
+            }
         return true;
     }
 }
